A wildcard redirect can only send every matching URL to one fixed path. If a folder is served under another name, each file below it needs its own redirect, because whatever surrounds the matched text is thrown away. Add a registration, `AddPartialRedirect`, taking the path, its replacement and an optional SSL flag that is off by default. It should swap only the first occurrence of the matched text in the request path and keep the rest. It must apply only when the text is in the path itself, not merely in the host or query. Existing redirects must behave as before.

When a wildcard redirect matches, the request callback looks the destination up in `_redirectMap` and hands that string to `DefaultRedirectRequestHandler` together with the SSL flag. The request goes with it, but the handler uses nothing of the incoming path. The comment on `AddRedirect` says the same: the destination replaces the whole path, not just the matched part. That suits sending many URLs to a single page, but it cannot express that a folder has moved, which is the other common reason to match on a piece of a URL.

Take a wildcard redirect from "/old/" to "/new/" and a request for "/game/old/a.json". The lookup today yields "/new/", so both the leading "/game" and the file name are lost, and "/game/old/b.json" ends up at the same place. With a partial redirect registered for the same pair, the match starts at index 5, the prefix is "/game", the remainder is "a.json", and the handler receives "/game/new/a.json". The second file keeps its own name in the same way.

I want this to be a method of its own, `AddPartialRedirect`, and not a fifth parameter on `AddRedirect`. Changing that signature could break an interface that probably declares it, and the option would mean nothing for a non-wildcard entry, where the matched text is the entire path anyway. The lobby, slider and client listeners are each constructed directly as `PokerRequestListener` into a `var`, so the factory code can call a method that exists only on the class. Whether code holding a listener through some other type needs it as well still has to be checked.

The new method registers through `AddRedirect` with the wildcard flag set and then notes the path in `_partialRedirects`. That way the destination, the SSL flag and the matching order stay in the tables the request code already reads. The `ContainsKey` test in front matters: the first registration of a path wins, so a later partial call for a path that already has an ordinary redirect must not turn that entry into a partial one. Without the test, the path would be recorded as partial while keeping the older destination.

Matching needs a small difference too. `GetMatchingRedirectPath` tests the wildcard against `AbsoluteUri`, which includes the host and the query. For a request such as "/lobby/start?from=/old/" that reports a match on "/old/" although the path has no such segment. An ordinary redirect can still act on that, because it never needs the position of the match. A partial one has nothing to swap there, and its SSL flag would still be applied to a request it does not concern. So partial entries are tested against `AbsolutePath`, and ordinary entries keep the `AbsoluteUri` test they have.

That choice also keeps the replacement simple. `GetWildcardRedirectDestination` works from the same `context.Request.Url` that the match was made on, so `IndexOf` cannot return -1 for a partial entry by the time the path is cut up. I use an ordinal comparison there because `Contains` on a string is ordinal as well, and the two must agree on what counts as a match.

Only the first occurrence is replaced. "/old/a/old/b.json" becomes "/new/a/old/b.json", where `String.Replace` would change both places and could rewrite a deeper folder that merely shares the name. The text is taken literally, so registering "/old" without a trailing slash also matches "/older/x" and gives "/newer/x" for a replacement of "/new". Callers who mean a whole folder should include both slashes, and the method's comment should say so.

Tests should pin down the "/game/old/a.json" case, the repeated segment, and a request where the text appears only in the query, which must pass through untouched. An ordinary wildcard redirect for the same input should still produce exactly "/new/". One more should register an ordinary redirect and then a partial one for the same path, and confirm that the ordinary behaviour remains.

@@ -51,6 +51,11 @@
         readonly IList<string> _redirectWildcards;
         private readonly IDictionary<string, string> _redirectMap;
         /// <summary>
+        /// Keys of _redirectMap whose destination replaces only the matched part of the request
+        /// path; each of them is also in _redirectWildcards.
+        /// </summary>
+        private readonly IList<string> _partialRedirects = new List<string>();
+        /// <summary>
         /// SSL flags for both routing tables; redirect entries use a "redirect:" prefix on the key
         /// so one path can hold a proxy flag and a redirect flag at once.
         /// </summary>
@@ -153,6 +158,21 @@
         }
 
         /// <summary>
+        /// Registers a rewrite of the first occurrence of path in the request path, keeping what
+        /// stands before and after it. Example: "/old/" to "/new/" turns "/game/old/a.json" into
+        /// "/game/new/a.json". The text is matched literally, so include the slashes to match a
+        /// whole folder. Shares its paths with AddRedirect; the first registration wins.
+        /// </summary>
+        public void AddPartialRedirect(string path, string replacement, bool useSSL = false)
+        {
+            if (!_redirectMap.ContainsKey(path))
+            {
+                AddRedirect(path, replacement, isWildcard: true, useSSL: useSSL);
+                _partialRedirects.Add(path);
+            }
+        }
+
+        /// <summary>
         /// Registers a path rewrite; as with proxies the first registration wins, but SSL defaults
         /// to off here. The destination replaces the whole path, not just the matched part.
         /// </summary>
@@ -227,7 +247,7 @@
                                 if (MatchesWildcardRedirect(context))
                                 {
                                     request = DefaultRedirectRequestHandler(request,
-                                        _redirectMap[GetMatchingRedirectPath(context)], _useSSLMap["redirect:" + GetMatchingRedirectPath(context)]);
+                                        GetWildcardRedirectDestination(context), _useSSLMap["redirect:" + GetMatchingRedirectPath(context)]);
                                 }
                                 else if (_redirectMap.ContainsKey(request.Url.AbsolutePath))
                                 {
@@ -599,11 +619,32 @@
         }
 
         /// <summary>
-        /// Same substring rule as the proxy wildcards, applied to the redirect list.
+        /// Same substring rule as the proxy wildcards, applied to the redirect list, except that
+        /// partial redirects must match within the URL path.
         /// </summary>
         private string GetMatchingRedirectPath(HttpListenerContext context)
         {
-            return _redirectWildcards.FirstOrDefault(path => context.Request.Url.AbsoluteUri.Contains(path));
+            Uri url = context.Request.Url;
+            return _redirectWildcards.FirstOrDefault(path =>
+                (_partialRedirects.Contains(path) ? url.AbsolutePath : url.AbsoluteUri).Contains(path));
+        }
+
+        /// <summary>
+        /// Full path to redirect to; call only when MatchesWildcardRedirect is true.
+        /// </summary>
+        private string GetWildcardRedirectDestination(HttpListenerContext context)
+        {
+            string matchedPath = GetMatchingRedirectPath(context);
+            string destination = _redirectMap[matchedPath];
+            if (!_partialRedirects.Contains(matchedPath))
+            {
+                return destination;
+            }
+
+            string requestPath = context.Request.Url.AbsolutePath;
+            int matchStart = requestPath.IndexOf(matchedPath, StringComparison.Ordinal);
+            return requestPath.Substring(0, matchStart) + destination +
+                   requestPath.Substring(matchStart + matchedPath.Length);
         }
 
         /// <summary>
